The Insert Before and Insert After buttons accept whatever is in the directory box. An empty box adds a blank Path entry, and a folder already in the chosen block is added a second time. Both get written straight into the stored Path. Insertion should refuse these cases and tell the user why.

Both insert handlers read the collection from A1ListBoxPath.ItemsSource. They build "usr: " or "sys: " plus A1TextBoxDir.Text, depending on A1ComboBoxPriv.SelectedIndex, insert it, and call OCSetPath. Nothing looks at the text first. Take a blank box in user mode with [sys C:\Windows, usr C:\tools]. Insert After appends "usr: ". OCSetPath strips the prefix and writes the user path as "C:\tools;", which leaves an empty segment behind. If the box instead holds C:\tools, the list becomes [sys C:\Windows, usr C:\tools, usr C:\tools] and the user path is stored as "C:\tools;C:\tools". Because OCSetPath also writes the system and user values, each of these mistakes is persisted, not just shown.

I want one small check that both handlers share, placed before GetOcIndex and the insert. Both handlers already choose the prefix the same way, so each can build the full prefixed entry once and pass it along with the collection. The check returns false after showing a message box, and the handler then returns before touching the list or calling OCSetPath. The style follows ValidateAdmin: a short System.Windows.MessageBox and a bool result. There are two messages. A blank or whitespace-only box gets "Nothing to insert". A duplicate gets "Already in path", with the entry itself as the body.

The duplicate test compares whole prefixed entries using OrdinalIgnoreCase, because Windows paths are case-insensitive. "usr: c:\TOOLS" therefore counts as a duplicate of "usr: C:\tools". Since the prefix is part of the comparison, a folder may still sit in both the system and the user block. Those are separate variables, so that stays allowed. Spellings that differ in other ways, such as a trailing backslash, are still treated as different. System mode without admin rights is already blocked by the combo box handler, so the check does not need to cover it.

A test should pin four cases. In user mode, inserting C:\tools when "usr: C:\tools" already exists leaves the list unchanged. A blank box inserts nothing in either mode. With [usr C:\tools], inserting C:\tools in system mode still puts "sys: C:\tools" at index 0. A new folder is still inserted at the same positions as before.

@@ -93,6 +93,11 @@
             
             ObservableCollection<string> patharray = (ObservableCollection<string>)A1ListBoxPath.ItemsSource;
             
+            string entry = (A1ComboBoxPriv.SelectedIndex == 0 ? "usr: " : "sys: ") + A1TextBoxDir.Text;
+            if (!CanInsertDir(patharray, entry)) {
+                return;
+            }
+
             // OCI holds {sys first, sys last, usr first, usr last}, and -1 marks a missing block.
             int[] OCI = GetOcIndex();
             int eindx; 
@@ -115,6 +120,10 @@
 
         void A1ButtonInsertBefore_Click(object sender, System.Windows.RoutedEventArgs e) {
              ObservableCollection<string> patharray = (ObservableCollection<string>)A1ListBoxPath.ItemsSource;
+            string entry = (A1ComboBoxPriv.SelectedIndex == 0 ? "usr: " : "sys: ") + A1TextBoxDir.Text;
+            if (!CanInsertDir(patharray, entry)) {
+                return;
+            }
             int[] OCI = GetOcIndex();
             int bindx;
             if (A1ComboBoxPriv.SelectedIndex == 0) {
@@ -130,6 +139,22 @@
 
             OCSetPath();
 
+        }
+
+        // Returns false, after telling the user why, when the directory box is blank or the same
+        // prefixed entry (compared ignoring case) is already in the list.
+        private bool CanInsertDir(ObservableCollection<string> patharray, string entry) {
+            if (String.IsNullOrWhiteSpace(A1TextBoxDir.Text)) {
+                System.Windows.MessageBox.Show("Enter or browse to a directory first.", "Nothing to insert");
+                return false;
+            }
+            foreach (string s in patharray) {
+                if (String.Equals(s, entry, StringComparison.OrdinalIgnoreCase)) {
+                    System.Windows.MessageBox.Show(entry, "Already in path");
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Rebuild Path
